The follow-up rescue in the context layer retries the engine using the user's earlier questions word for word. Those questions are often follow-ups themselves. Examples are "de novo", "me explica isso", "e isso?" and "e quanto ao Flask?".

So a repeat request can use up its retries on earlier repeat requests. A short follow-up can get glued to another follow-up instead of a real subject. The conversation summary also spends its small budget on lines that name nothing.

Wanted outcome:
- Retries use only what earlier questions actually name, newest first, each subject once. "e quanto ao Flask?" counts as "Flask", so the lead-in names the subject itself.
- Summaries skip user messages that name no topic.

Resolver only steps in when the direct answer was the engine's default and there is some history. It then works from the list PerguntasRecentes builds. That list is every non-blank, in-window user question plus the lines of the latest summary, reversed so the newest comes first. PerguntasRecentes filters nothing by content beyond blank text; apart from the just-submitted one, the only questions it drops are those not marked Dentro. Whatever the user typed before, including earlier follow-ups, arrives in Resolver as a "topic".

Both retry paths take from that raw list. A pure repeat request walks recentes.Take(5) and calls buscar on each entry until one is not the default. A pendant or short question pairs itself with each of recentes.Take(2), on both sides. Resolver's own documentation says a repeat request should go straight to the last topic that produced a bank answer. The comments also note that the engine picks answers by the strongest word in a question, and repeat requests have no such word. Feeding an earlier "de novo" back into buscar is therefore almost certainly a wasted call that probably lands on the default again.

Consider recentes of "de novo", "e quanto ao Flask?", "o que é Django" (newest first), with the user now typing "me explica melhor". Norm gives "me explica melhor", which Repetir matches. Today the loop calls buscar("de novo") first, then buscar("e quanto ao Flask?"). If that second call succeeds, the lead-in reads "Vou retomar o que eu disse sobre “e quanto ao Flask?”", which quotes the phrasing rather than the subject. After the change, the topics are "Flask" and "o que é Django". The first call is buscar("Flask"), and the lead-in quotes “Flask”.

The combination path is worse. Take "e isso?" with recentes "me explica isso", "sobre isso", "Flask". Norm gives "e isso", two words, so the question counts as short. Pendurada also matches "isso". Today the candidates are the prefix capture "isso", then "me explica isso e isso?", "e isso? me explica isso", "sobre isso e isso?" and "e isso? sobre isso". Flask, the only real subject, is never tried. After the change the two earlier follow-ups yield no topic. The candidates become "isso", "Flask e isso?" and "e isso? Flask".

The fix belongs between the raw questions and the two loops, as one reduction from "question" to "topic". It needs a small helper that looks at one past question and returns the subject it offers, or null when it offers none. A public Temas then applies that helper over the newest-first list. A test can pin Temas directly, without faking the engine.

The helper trims the question and drops a trailing "…". Summary lines are stored through Corta and may end in that ellipsis, and there is no reason to send it to the engine. The helper then runs Prefixo on the raw text. When that yields a non-blank capture, the capture becomes the candidate subject, the same way Resolver already treats "e quanto ao X?" as a request for X. The candidate is normalized with Norm and rejected in three cases: it is empty, it is a pure repeat request under Repetir, or removing every Pendurada word leaves nothing.

The order of these checks matters. "e de novo?" only reveals itself as a repeat after the prefix is stripped to "de novo". "sobre isso?" only shows it has no subject once it is reduced to "isso".

Temas also deduplicates on the normalized subject and keeps the first, newest, occurrence. "e quanto ao Flask?" followed further back by "flask" gives a single "Flask". That matters because Take(5) and Take(2) count entries. Without deduplication, two spellings of one subject would use two of the scarce slots. Keeping the newest position preserves the ordering contract that the comment in PerguntasRecentes describes. That comment needs rewording, since Resolver now reads the order through Temas.

I considered a different fix: change PerguntasRecentes to return topics. It is a public entry point the view model calls, and its name and comment promise the user's questions. Reducing them there would quietly change what it reports. I also considered widening the combination condition so that every prefixed question is paired with topics. The comment in Resolver rules this out explicitly: "e o Meltevel?" is a complete request, and gluing the old topic onto it reproduces the wrong answer. So the conditions for when each path runs stay exactly as they are. Only the material the loops draw from changes. The early return on recentes.Count == 0 also stays.

One new case appears. Temas can come out empty while recentes is not, for example when the whole history is "de novo" and "me explica isso". The repeat loop and the combination loop then do nothing. The prefix capture, which never depended on history, is still tried, and the direct answer remains the final fallback. The new comment next to the call says this, so nobody later assumes a non-empty history means non-empty topics.

Resumo has the same blind spot in a place where it costs more. It collects every plain user message cut to 70 characters, then keeps the newest lines that fit TokensResumoMax. A run of "de novo" and "e isso?" lines can push real subjects out of the summary. Those lines would also be discarded by Temas the moment they came back as summary Perguntas. So Resumo should only admit a plain user message when the same helper finds a topic in it. The helper already treats blank text as having no topic, so the existing blank check folds into it.

Lines from older summaries are still copied unchanged. The text stored for a kept message is still the original question cut by Corta, not the reduced subject. The context panel therefore keeps showing what the user wrote, and the stored format of compacted messages does not change. The one caller-visible difference: with no older summary and no topic-bearing message, Resumo can now return an empty list. That was already possible for a history with no non-blank user messages, so the caller's join simply produces an empty compacted text, as it would today in that case.

The doc comments need to follow. The file header should mention Temas and the narrower Resumo. Resolver's Portuguese summary should say that "tópico" now means what Temas extracts. Resumo's summary should state what it leaves out and that it can come back empty. The existing comment about the five newest topics and the 80-character, HTML-encoded lead-in stays true as written, because only the source of the topics changes.

Tests should pin the following. Temas over "de novo", "e quanto ao Flask?", "flask", "o que é Django" gives exactly "Flask" and "o que é Django", in that order. "sobre isso?", "e de novo?" and "mais exemplos" each yield no topic. A trailing "…" is removed. For Resolver, a recording buscar and a foiPadrao stub that reports default for everything except "Flask" should show that "me explica melhor" never calls buscar with an earlier repeat request and returns the lead-in quoting “Flask”. The "e isso?" case should try "isso", then "Flask e isso?", then "e isso? Flask". Resumo over "Flask", "de novo", "me explica isso" should keep only "Flask".

@@ -3,9 +3,10 @@
  * engine cannot answer on their own. Turnos turns stored messages into Turno records. Calcular
  * prices those turns with a character-based token estimate and marks each one as inside the
  * window, outside it, or compacted behind the latest summary. PerguntasRecentes reads the
- * in-window user questions newest first, and Resolver retries with those topics only when the
- * engine reports a default answer. Resumo picks the newest questions that fit a fixed summary
- * budget.
+ * in-window user questions newest first. Temas reduces those questions to the topics they name,
+ * dropping repeat requests and pronoun-only follow-ups and cutting "e quanto ao X?" down to X,
+ * and Resolver retries with those topics only when the engine reports a default answer. Resumo
+ * picks the newest topic-bearing questions that fit a fixed summary budget.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,8 @@
             else if (todos[i].Papel == Papel.Resumo)
                 perguntas.AddRange(todos[i].Perguntas);
         }
-        // Reversed so the newest question comes first; Resolver's Take(5) and Take(2) depend on
-        // that order.
+        // Reversed so the newest question comes first; Temas keeps that order when Resolver turns
+        // these into topics, and Resolver's Take(5) and Take(2) depend on it.
         perguntas.Reverse();
         return perguntas;
     }
@@ -225,13 +226,54 @@
         s = Regex.Replace(s, @"[^a-z0-9 ]+", " ");
         return Regex.Replace(s, @"\s+", " ").Trim();
     }
+
+    /// <summary>
+    /// The subject a past question offers as a topic, or null when it offers none. A trailing
+    /// ellipsis left by Corta is dropped, and a follow-up such as "e quanto ao Flask?" gives only
+    /// its capture ("Flask"). What remains is rejected when it normalizes to nothing, is a pure
+    /// repeat request ("de novo", "me explica isso"), or holds nothing but the follow-up words
+    /// Pendurada knows ("sobre isso?" gives "isso", which is rejected).
+    /// </summary>
+    private static string? TemaDe(string pergunta)
+    {
+        var tema = pergunta.Trim().TrimEnd('…').TrimEnd();
+        var pre = Prefixo.Match(tema);
+        if (pre.Success && pre.Groups[1].Value.Trim().Length > 0)
+            tema = pre.Groups[1].Value.Trim();
+        var n = Norm(tema);
+        if (n.Length == 0 || Repetir.IsMatch(n) || Pendurada.Replace(n, " ").Trim().Length == 0)
+            return null;
+        return tema;
+    }
+
+    /// <summary>
+    /// Turns recent questions, newest first, into the topics Resolver retries. Questions without a
+    /// subject are skipped, follow-ups are reduced to their subject, and topics that normalize to
+    /// the same text are kept once at their newest position, so the order stays newest first.
+    /// For example "de novo", "e quanto ao Flask?", "flask", "o que é Django" gives "Flask" and
+    /// "o que é Django".
+    /// </summary>
+    public static List<string> Temas(IEnumerable<string> recentes)
+    {
+        var temas = new List<string>();
+        var vistos = new HashSet<string>();
+        foreach (var p in recentes)
+        {
+            var tema = TemaDe(p);
+            if (tema != null && vistos.Add(Norm(tema))) temas.Add(tema);
+        }
+        return temas;
+    }
+
     /// O banco seleciona resposta pela palavra mais forte da pergunta. No meio da conversa, pergunta
     /// curta demais ("e quanto as traças?") e pedido de repetição ("me explica isso") nem têm essa
     /// palavra. Cada pergunta passa sozinha pra cá — então pedido que o banco não resolve
     /// reaproveita o tópico recente.
     ///
     /// A repetição não faz cadeia dependente ("me explica melhor" sobre a resposta da resposta): vai
-    /// direto no último tópico que já rendeu resposta de banco.
+    /// direto no último tópico que já rendeu resposta de banco. Tópico aqui é o que Temas tira das
+    /// perguntas recentes: pedido de repetição antigo não conta como tópico, e "e quanto ao X?"
+    /// entra só como X.
     /// Conserta a resposta quando o motor caiu na resposta padrão E há tópico na conversa.
     /// Só atua em dois casos — nunca em pergunta solta, onde a resposta padrão é o correto:
     ///   a) repetição pura ("explica melhor", "de novo") → volta no último tópico bom;
@@ -246,12 +288,17 @@
         if (!foiPadrao() || recentes.Count == 0) return direta;
 
         var n = Norm(pergunta);
+        // Raw questions make poor topics: an earlier "de novo" or "e isso?" would be retried as if
+        // it named something. Temas keeps only questions with a subject of their own, reduced to
+        // that subject, once each and newest first. It can come out empty even though recentes is
+        // not; then only the prefix capture below is left to try.
+        var temas = Temas(recentes);
 
         // For a pure repeat request, the five newest topics are tried in order. The first
         // non-default answer gets a lead-in naming the topic, cut to 80 characters and
         // HTML-encoded. If every topic fails, control falls through to the candidates below.
         if (Repetir.IsMatch(n))
-            foreach (var tema in recentes.Take(5))
+            foreach (var tema in temas.Take(5))
             {
                 var r = buscar(tema);
                 if (!foiPadrao())
@@ -273,7 +320,7 @@
         // para ser sujeito de frase ("Germany nazi").
         var curta = n.Split(' ').Length <= 2;
         if (Pendurada.IsMatch(n) || curta)
-            foreach (var tema in recentes.Take(2))
+            foreach (var tema in temas.Take(2))
             {
                 cands.Add(tema + " " + pergunta);
                 cands.Add(pergunta + " " + tema);
@@ -289,7 +336,10 @@
     }
 
     /// <summary>
-    /// Collects old summary lines plus each plain user message (empty Tipo), cut to 70 characters.
+    /// Collects old summary lines plus each plain user message (empty Tipo) that names a topic of
+    /// its own, cut to 70 characters. Repeat requests such as "de novo" and pronoun-only
+    /// follow-ups such as "e isso?" are left out: they would only spend the budget and could never
+    /// be retried as topics. With no old summary and no such message, the result is empty.
     /// It then keeps the newest lines whose joined text with the header stays within
     /// TokensResumoMax. The newest line is kept even if it alone exceeds the budget, and the result
     /// stays in chronological order.
@@ -301,7 +351,7 @@
         {
             if (m.Tipo == TipoCompactada)
                 tudo.AddRange(m.Texto.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-            else if (m.Tipo == "" && m.DoUsuario && !string.IsNullOrWhiteSpace(m.Texto))
+            else if (m.Tipo == "" && m.DoUsuario && TemaDe(m.Texto) != null)
                 tudo.Add(Corta(m.Texto, 70));
         }
         var keep = new List<string>();
